When the server address points somewhere that silently drops packets, such as a host behind a firewall or a stale address in server.txt, connecting never finishes. The lobby waits forever: no failure is reported, OnDisconnected never fires, and the player gets no message. The handshake should give up after a reasonable time, 10 seconds by default, and report a clear "timed out" reason through the usual disconnect path. For testing, `-connect-timeout <seconds>` on the command line should change the limit, with zero or less meaning no limit. An open connection must not be affected by this limit.

Today ConnectAsync awaits `_ws.ConnectAsync(new Uri(url), _cts.Token)`. `_cts` is created just before, and it is only ever cancelled by Disconnect. A connection refused at once fails quickly and goes through the catch, which queues the null marker and records `e.Message`. A TCP handshake that never gets an answer is different: the await can hang for as long as the operating system keeps retrying, or longer through some proxies. No marker is queued during that time. GameClient awaits `Net.ConnectAsync(url)` before flushing its pending join, so the whole front end stalls with nothing to show.

The obvious fix would be `_cts.CancelAfter(...)`, but that is wrong here. The same `_cts.Token` goes to ReceiveLoop and SendLoop once the socket opens, so the timer would later cancel a healthy session. I want a separate CancellationTokenSource that only bounds the handshake. I link it with `_cts.Token` through `CreateLinkedTokenSource`, so a Disconnect during the handshake still aborts the connect as it does now. Both sources sit in `using` blocks scoped to the handshake. After a successful connect they are disposed and the loops keep the untouched `_cts.Token`.

To tell a timeout apart from other failures, I avoid checking the exception type. Depending on the runtime, a cancelled ClientWebSocket connect surfaces as OperationCanceledException or as a WebSocketException. I check `timeout.IsCancellationRequested && !life.IsCancellationRequested` instead, where `life` is `_cts.Token` captured before the await. I capture it because a re-entrant ConnectAsync could replace `_cts` while this one is suspended. When Disconnect cancelled the handshake, the reason stays `e.Message`, exactly as now. When our timer fired, the reason becomes "Tempo esgotado ao conectar.", in Portuguese like the other player-facing texts. The rest of the catch keeps its shape: it logs the warning, enqueues the null marker, sets `_disconnectReason`, and returns false. OnDisconnected therefore fires on the main thread in the next Update as before.

The limit comes from a static ConnectTimeoutSeconds property. It follows the same pattern as Url and TokenKey: it scans `Environment.GetCommandLineArgs()` up to `a.Length - 1` for "-connect-timeout" and returns the value after it, falling back to a public DefaultConnectTimeoutSeconds of 10. Parsing uses `float.TryParse` with `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds on a machine with a Portuguese locale as well. That needs `using System.Globalization`. An unparsable value such as "-connect-timeout abc" fails TryParse, the loop moves on, and the default applies. I chose the command line over PlayerPrefs because this is a testing knob, not a player setting, and it must not touch any stored key.

The edge cases are all numeric. CancelAfter(int) only accepts -1 or non-negative milliseconds, and `TimeSpan.FromSeconds(float.PositiveInfinity)` would throw. So I compute `(int)Math.Min(seconds * 1000.0, int.MaxValue)` in double and apply it only when `seconds > 0`. That condition is false for zero, negatives and NaN, and all of them mean "no limit". Infinity or 1e10 clamps to int.MaxValue milliseconds, about 24.8 days, which is effectively unlimited. A tiny value like 0.0001 truncates to 0 ms and cancels at once. That is what the cast to int gives.

Two examples make this concrete. With no arguments, a blackholed host hangs forever today and Update never sees a marker. With the change, after 10 seconds `timeout` cancels, the connect throws, and the reason is "Tempo esgotado ao conectar.". The log reads "Falha ao conectar: Tempo esgotado ao conectar.", ConnectAsync returns false, and OnDisconnected receives that text. With `-connect-timeout 0` against the same host, `seconds > 0` is false, no timer is armed, and the behaviour matches today's. A refused connection behaves as now in both cases, because the timer has not fired and the reason is still `e.Message`.

Two comments need updating. The header says what ConnectAsync does, so it should mention the bounded handshake. The OnDisconnected doc says it is also raised after a failed ConnectAsync, and it should name the timeout case too. Send behaviour after a failure does not change: `_ws` stays non-null with an aborted socket, just as after any failed connect now, and the next ConnectAsync disposes it through Disconnect.

A test in SessionTests can pin that ConnectTimeoutSeconds equals DefaultConnectTimeoutSeconds, which is 10, when the test runner passes no "-connect-timeout" argument. A play-mode test could point ConnectAsync at a non-routable address and assert that it returns false well before the OS timeout, and that OnDisconnected receives the timeout text.

@@ -5,10 +5,12 @@
  * event; a null entry is a disconnect marker that raises OnDisconnected with the recorded reason.
  * Send queues a packed envelope and releases a semaphore that wakes SendLoop. ConnectAsync sends a
  * hello carrying the stored token, and the welcome reply stores the new token under a per-profile
- * PlayerPrefs key.
+ * PlayerPrefs key. The handshake gives up after ConnectTimeoutSeconds and reports the timeout
+ * through the same disconnect marker.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
@@ -107,6 +109,25 @@
             }
         }
 
+        public const float DefaultConnectTimeoutSeconds = 10f;
+
+        /// <summary>
+        /// How long ConnectAsync waits for the handshake. "-connect-timeout 5" on the command line
+        /// overrides the default; zero or less waits without limit.
+        /// </summary>
+        public static float ConnectTimeoutSeconds
+        {
+            get
+            {
+                string[] a = Environment.GetCommandLineArgs();
+                for (int i = 0; i < a.Length - 1; i++)
+                    if (a[i] == "-connect-timeout"
+                        && float.TryParse(a[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
+                        return s;
+                return DefaultConnectTimeoutSeconds;
+            }
+        }
+
         /// <summary>
         /// These events are raised only from Update through Handle, on the main thread.
         /// </summary>
@@ -117,7 +138,8 @@
         public event Action<ErrorPayload> OnError;
         public event Action<ChatMessagePayload> OnChat;
         /// <summary>
-        /// Also raised after a failed ConnectAsync, because it queues the disconnect marker too.
+        /// Also raised after a failed or timed-out ConnectAsync, because it queues the disconnect
+        /// marker too.
         /// </summary>
         public event Action<string> OnDisconnected;
 
@@ -153,18 +175,35 @@
             _ws = new ClientWebSocket();
             _cts = new CancellationTokenSource();
 
-            try
-            {
-                await _ws.ConnectAsync(new Uri(url), _cts.Token);
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("Falha ao conectar: " + e.Message);
-                // The failure also goes through the queue, so OnDisconnected fires on the main
-                // thread in the next Update.
-                _inbox.Enqueue(null);
-                _disconnectReason = e.Message;
-                return false;
+            // The timeout gets its own source so that it bounds only the handshake; _cts keeps
+            // living for the loops once the socket is open.
+            CancellationToken life = _cts.Token;
+            using (var timeout = new CancellationTokenSource())
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(life, timeout.Token))
+            {
+                float seconds = ConnectTimeoutSeconds;
+                // Zero, negative and NaN mean no limit; huge values are capped at what
+                // CancelAfter accepts.
+                if (seconds > 0)
+                    timeout.CancelAfter((int)Math.Min(seconds * 1000.0, int.MaxValue));
+                try
+                {
+                    await _ws.ConnectAsync(new Uri(url), linked.Token);
+                }
+                catch (Exception e)
+                {
+                    // Only our own timer counts as a timeout; a Disconnect during the handshake
+                    // keeps reporting the exception text.
+                    string reason = timeout.IsCancellationRequested && !life.IsCancellationRequested
+                        ? "Tempo esgotado ao conectar."
+                        : e.Message;
+                    Debug.LogWarning("Falha ao conectar: " + reason);
+                    // The failure also goes through the queue, so OnDisconnected fires on the main
+                    // thread in the next Update.
+                    _inbox.Enqueue(null);
+                    _disconnectReason = reason;
+                    return false;
+                }
             }
 
             // Neither task is awaited; each ends on cancellation or once the socket stops being
